The Generate HDR panel trusts too much. The Generate button merges whatever files remain when it is clicked, even though the panel stays open after images are closed or their files are removed. Fewer than two files can then reach the generator, and the user sees a misleading exposure warning or a pointless run. The option lists can also fail. A generator default that falls outside a list stops the panel from being built, and an empty selection is passed on as an option value that does not exist. The panel should refuse such a merge with a clear warning and always use one of the listed options.

The menu command is enabled only when GetHdrSourceFiles returns two files or more, and that check happens in UpdateMenus. btnHdrGenerate_Click builds the file list again when the button is clicked and passes it straight to generator.LoadInputPhotos. The tool panel is not modal. Between opening it and clicking Generate, the user can close sources or delete or move their files. GetHdrSourceFiles drops any image whose file no longer exists, so the list can shrink to one entry or none. The generator still gets loaded and asked for ExifMissing. With a single file it probably reports None or a non-standard value, so the user is told the exposures are missing or identical. If it happens to say Standard, a one-image merge is started. Neither result tells the user what is actually wrong.

I want the count checked when the button is clicked, before any generator exists. If the list holds fewer than two files, a warning box explains that at least two images opened from files are needed, and the handler returns. Because the check comes before the generator is created, there is nothing to dispose on that path. The existing Dispose call on the exposure path stays as it is. The file list is taken once and the same array is handed to LoadInputPhotos, so the list that was checked is the list that gets merged. The panel's other captions are plain English literals, so a literal message fits here. The existing exposure texts come from LocalText, but there is no entry there for this case.

One alternative is to disable btnHdrGenerate whenever the sources change. That would need hooks into code outside this panel, and the files could still disappear between the last update and the click. Checking at click time is the only check that cannot go stale.

The second weakness is in the combo boxes. AddHdrComboBox assigns SelectedIndex from values computed from the defaults: the GhostingType, CurveType and GhostingDetection minus one. Suppose a default maps to an index at or past the item count. For example, CurveType with an underlying value of 3 sets SelectedIndex to 3 on a list of three items. The setter then throws ArgumentOutOfRangeException inside the menu handler, and the panel is never shown. An index of -1 does not throw, but it leaves the combo blank. For example, a GhostingDetection whose value is 0 gives -1.

That blank selection is the other half of the problem. btnHdrGenerate_Click casts SelectedIndex directly. A blank combo gives (EGhostingType)(-1), (ECurveType)(-1), or a GhostingDetection of 0, and none of these is one of the listed options. So when the panel is built, any selected value outside the list will now select the first item instead. When the button is clicked, each combo is read through a small helper that returns the selected index, or 0 when it is negative or past Items.Count. The first item of each list is the most conservative choice: no ghosting removal, normal detection, and the profile's curve. Normally the selection is already valid, and then the helper returns exactly what SelectedIndex returned before, so the usual path does not change.

Here are two examples. First, three images are opened, the panel is built, then two of the files are deleted and Generate is clicked. Today one file goes to LoadInputPhotos and an exposure warning follows. Afterwards, the new warning about needing two images appears and no generator is created. Second, a default GhostingDetection with value 0 is handled. Today the combo stays blank, and clicking Generate sets GhostingDetection to (EGhostingDetection)0. Afterwards, the combo shows "Normal" and the generator gets (EGhostingDetection)1.

I also have to keep the comments true. The summary of btnHdrGenerate_Click has to mention that a set of fewer than two files is not merged. The header's remark about UpdateMenus stays correct, because the enabling rule is untouched. No signature that other code uses changes. GetHdrSourceFiles keeps its form, and UpdateMenus still compares its Length with two.

A test should delete files after the panel is built and check that clicking Generate warns without starting the processor. It should also check that a combo built with an out-of-range index selects item 0 instead of throwing. Finally, it should confirm that a combo cleared to -1 still yields the first enum value for its option.

@@ -107,6 +107,10 @@
 			KComboBox combo = new KComboBox();
 			combo.Bounds = new Rectangle(88, top, 180, 22);
 			combo.Items.AddRange(items);
+			// A default that is not one of the listed items would throw or leave the combo empty;
+			// the first item is selected instead.
+			if (selected < 0 || selected >= items.Length)
+				selected = 0;
 			combo.SelectedIndex = selected;
 			panel.Controls.Add(label);
 			panel.Controls.Add(combo);
@@ -114,13 +118,34 @@
 		}
 
 		/// <summary>
+		/// The selected index of one of the panel's combo boxes, or 0 (the first item) when
+		/// nothing valid is selected, so the option read back is always one of those listed.
+		/// </summary>
+		private static int GetHdrComboIndex(KComboBox combo)
+		{
+			int index = combo.SelectedIndex;
+			if (index < 0 || index >= combo.Items.Count)
+				return 0;
+			return index;
+		}
+
+		/// <summary>
 		/// Merges the opened images, loaded afresh from their files, with the panel's options;
-		/// a set whose exposures are missing or the same is not merged.
+		/// a set of fewer than two files, or whose exposures are missing or the same, is not merged.
 		/// </summary>
 		private void btnHdrGenerate_Click(object sender, EventArgs e)
 		{
+			string[] files = GetHdrSourceFiles();
+			// The panel stays open while images are closed or their files removed, so the list may
+			// have shrunk below two since the command was enabled.
+			if (files.Length < 2)
+			{
+				MessageBox.Show(this, "At least two images opened from files are needed to generate an HDR image.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			HdrGenerator generator = new HdrGenerator();
-			generator.LoadInputPhotos(GetHdrSourceFiles());
+			generator.LoadInputPhotos(files);
 			EExposureInfo exposures = generator.ExifMissing();
 			// Only Standard goes on. None reports missing exposures, and any other value reports
 			// identical ones. In both cases the generator is disposed here.
@@ -135,11 +160,11 @@
 			// If neither radio button is checked, Translation is used.
 			generator.AlignmentType = rbHdrRotation.Checked ? EAlignmentType.Rotation : EAlignmentType.Translation;
 			generator.AlignmentCrop = chkHdrCrop.Checked;
-			generator.GhostingType = (EGhostingType)cbxHdrGhosting.SelectedIndex;
-			generator.GhostingDetection = (EGhostingDetection)(cbxHdrGhostingDetection.SelectedIndex + 1);
+			generator.GhostingType = (EGhostingType)GetHdrComboIndex(cbxHdrGhosting);
+			generator.GhostingDetection = (EGhostingDetection)(GetHdrComboIndex(cbxHdrGhostingDetection) + 1);
 			generator.CurrentSettings.ReduceNoise = chkHdrReduceNoise.Checked;
 			generator.CurrentSettings.ReduceChromaticAberrations = chkHdrReduceCA.Checked;
-			generator.CurveType = (ECurveType)cbxHdrCurve.SelectedIndex;
+			generator.CurveType = (ECurveType)GetHdrComboIndex(cbxHdrCurve);
 			// Processor_ProcessingDone shows the result or the error and then disposes the
 			// generator.
 			StartProcessor(generator);
